The six link handlers for files, folders, Word regions, Word headings, Excel sheets and print sets each spell out the same key matching, key reporting and schema lookup, and differ only in which key and which link object they name. The key is written twice per handler, so the key accepted and the key reported can drift apart, and a shared rule must be changed in six places. State the common behaviour once, so each handler holds only what is its own. Accepted keys, reported keys, created links, the schema, registration and the static class helpers must behave as they do today.

Every handler here answers the same four questions: does it accept a type key, which key does it report, which link object belongs to a leaf, and which schema goes with it. Only the third answer and the name of the key really vary. The rest is the same text six times over, with a different constant dropped in.

The weak point is the key. In FolderLinkHandler, for example, LINK_TYPEKEY_Folder appears once in CanHandleKey and again in GetKey, and nothing ties the two together. If someone starts a seventh handler by copying an existing one and changes only one of the two, the handler accepts one key and reports another. It still compiles, and the mistake probably shows only when a link is stored and loaded again.

GetECSchema is the plainer case: all six bodies return DesignLinksSchemaHolder.GetSchema(). Having it in six places invites a reader to compare them for a difference that does not exist. The same goes for the MarshalAs attribute on the return value of CanHandleKey, which has to be remembered each time.

I want one abstract class, KeyedLinkHandler, that implements ILinkHandler and holds the matching, the reporting and the schema lookup. A concrete handler then supplies a TypeKey property and CreateLink. Because GetKey returns TypeKey and the base CanHandleKey compares with TypeKey, a simple handler can no longer accept one key and report another.

The tempting alternative is a single concrete class that takes the key and a link factory in its constructor. I reject it because FileLinkHandler, FolderLinkHandler and WordHeadingLinkHandler are named elsewhere: the schema holder calls CreateECClass on all three, and the link set and print definition handlers call the static helpers of the file handler. The class names have to stay, so small subclasses fit better than anonymous instances of one type.

A second choice is how the base learns the key. Passing it to a base constructor is shorter, but it reads the value from DesignLinks once, at the moment RegisterHandler creates the instance. Today the value is read on each call. I do not know from here whether those keys are constants or static fields, and if they are fields, registration might run before they are set. An abstract property keeps the read on each call, so the question does not matter.

The file handler is the one real exception, since it also accepts "WordFile", "ExcelFile" and "PDFFile". I considered giving the base a list of extra keys, but only one handler would ever use it. An override that asks the base first and then checks the three literals says the same thing with less machinery, and the existing comment about links reporting the file key afterwards stays correct beside it.

Take the key "PDFFile" on the file handler. Under the present lines the first comparison is with LINK_TYPEKEY_File, then the three literals are tried, and the last one gives true; GetKey then reports LINK_TYPEKEY_File. Under the new lines base.CanHandleKey makes that first comparison, the same literals follow in the same order, the answer is again true, and GetKey reports LINK_TYPEKEY_File through TypeKey.

Take a null key next. Today key.Equals throws a NullReferenceException in every handler, and the comment in the file handler says so. I keep key as the receiver of Equals in the base rather than switching to the static string.Equals, which would quietly return false for null. For the file handler the exception now arises inside the base call, before the literals are reached, so a caller sees the same exception type.

Case matters as well. The folder handler's comment says that only the exact key matches and that the comparison is case-sensitive. That is true of every handler that uses plain Equals, so the remark belongs on the shared method. A folder key in different casing gives false before and after.

Overriding must stay possible. The four interface members are public virtual now, and some class elsewhere could conceivably derive from one of these handlers. In the base, CanHandleKey, GetKey and GetECSchema remain public virtual, and CreateLink is public abstract there and a plain, unsealed override in each handler. A further subclass that overrides any of them therefore still compiles, and code that holds a handler as ILinkHandler still reaches the same methods.

The marshalling attribute needs a little care. It sits on the base CanHandleKey, which serves five handlers directly. The file handler declares its own override, and I do not want to rely on a return attribute flowing from base to override, so that one repeats it. The import for it therefore stays in use.

RegisterHandler stays as it is in each class. It is static, it must name the concrete type it creates, and callers probably invoke it by class name and use the int it returns. Sharing it would need generics or a factory for a single line, which buys nothing. The static helpers for the EC classes also stay where they are, since they describe a schema and not how a handler behaves. Some comments do have to move with the code: the file header speaks of every GetECSchema, and the summary on the Word region handler says it has only the ILinkHandler members, neither of which fits the new shape.

A test should pin down, for each of the six handlers, that CanHandleKey accepts the value GetKey returns, that GetKey ignores the leaf it is given, and that CreateLink returns the matching link type. For the file handler it should also check the three literal keys and that the reported key is still LINK_TYPEKEY_File. One check that a null key throws, and one that all handlers return the same schema object as DesignLinksSchemaHolder.GetSchema(), would cover the shared part, provided that method hands back a single instance, which is likely but worth confirming.

@@ -2,9 +2,10 @@
  * Defines one handler class for each kind of link. Each one can register an instance of itself
  * with the manager, tell whether it accepts a type-key string, report its own key, and create the
  * matching link object bound to a given leaf. RegisterHandler returns whatever int AddLinkHandler
- * gives back. Every GetECSchema returns the same shared schema from DesignLinksSchemaHolder. Some
- * handlers also offer static helpers that build an EC class and its properties, and the heading
- * handler reuses the file handler's properties.
+ * gives back. Key matching, key reporting and the shared schema from DesignLinksSchemaHolder come
+ * from the abstract KeyedLinkHandler, so a handler states only its key and its link object; the
+ * file handler also accepts a few extra keys. Some handlers also offer static helpers that build
+ * an EC class and its properties, and the heading handler reuses the file handler's properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,39 +13,73 @@
 
 namespace Bentley.DesignLinks
 {
-	internal class FileLinkHandler : ILinkHandler
-	{
-		public static int RegisterHandler()
-		{
-			return DesignLinks.GetManager().AddLinkHandler(new FileLinkHandler());
-		}
+	/// <summary>
+	/// Common part of the link handlers below. A derived handler names the type key it stands for
+	/// and creates the link object; matching the key, reporting it and returning the schema are
+	/// done here.
+	/// </summary>
+	internal abstract class KeyedLinkHandler : ILinkHandler
+	{
+		/// <summary>
+		/// The key that GetKey reports and CanHandleKey accepts. It is a property and not a
+		/// constructor argument, so the value is read from DesignLinks on each call and not once
+		/// when the handler is registered.
+		/// </summary>
+		protected abstract string TypeKey { get; }
+
+		/// <summary>
+		/// Creates the link object of the handler's own kind, bound to the given leaf.
+		/// </summary>
+		public abstract ILink CreateLink(ILinkTreeLeaf leaf);
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool CanHandleKey(string key)
+		{
+			// Only the exact key matches, and the comparison is case-sensitive. A null key
+			// throws a NullReferenceException.
+			return key.Equals(TypeKey);
+		}
+
+		public virtual string GetKey(ILinkTreeLeaf leaf)
+		{
+			// The leaf is not examined; the same key comes back for every leaf.
+			return TypeKey;
+		}
+
+		public virtual IECSchema GetECSchema()
+		{
+			// All handlers share one schema.
+			return DesignLinksSchemaHolder.GetSchema();
+		}
+	}
+
+	internal class FileLinkHandler : KeyedLinkHandler
+	{
+		public static int RegisterHandler()
+		{
+			return DesignLinks.GetManager().AddLinkHandler(new FileLinkHandler());
+		}
+
+		protected override string TypeKey
+		{
+			get { return DesignLinks.LINK_TYPEKEY_File; }
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public override bool CanHandleKey(string key)
 		{
 			// Accepts its own key and three more literal keys. GetKey still reports only
 			// LINK_TYPEKEY_File, so a link loaded under any of those keys reports the file key
 			// afterwards. A null key throws a NullReferenceException.
-			return key.Equals(DesignLinks.LINK_TYPEKEY_File)
+			return base.CanHandleKey(key)
 				|| key.Equals("WordFile")
 				|| key.Equals("ExcelFile")
 				|| key.Equals("PDFFile");
 		}
 
-		public virtual string GetKey(ILinkTreeLeaf leaf)
-		{
-			// The leaf is not examined; the same key comes back for every leaf.
-			return DesignLinks.LINK_TYPEKEY_File;
-		}
-
-		public virtual ILink CreateLink(ILinkTreeLeaf leaf)
+		public override ILink CreateLink(ILinkTreeLeaf leaf)
 		{
 			return new FileLink(leaf);
-		}
-
-		public virtual IECSchema GetECSchema()
-		{
-			return DesignLinksSchemaHolder.GetSchema();
 		}
 
 		/// <summary>
@@ -69,33 +104,21 @@
 		}
 	}
 
-	internal class FolderLinkHandler : ILinkHandler
+	internal class FolderLinkHandler : KeyedLinkHandler
 	{
 		public static int RegisterHandler()
 		{
 			return DesignLinks.GetManager().AddLinkHandler(new FolderLinkHandler());
 		}
 
-		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual bool CanHandleKey(string key)
-		{
-			// Only the exact folder key matches, and the comparison is case-sensitive.
-			return key.Equals(DesignLinks.LINK_TYPEKEY_Folder);
-		}
-
-		public virtual string GetKey(ILinkTreeLeaf leaf)
-		{
-			return DesignLinks.LINK_TYPEKEY_Folder;
-		}
-
-		public virtual ILink CreateLink(ILinkTreeLeaf leaf)
+		protected override string TypeKey
+		{
+			get { return DesignLinks.LINK_TYPEKEY_Folder; }
+		}
+
+		public override ILink CreateLink(ILinkTreeLeaf leaf)
 		{
 			return new FolderLink(leaf);
-		}
-
-		public virtual IECSchema GetECSchema()
-		{
-			return DesignLinksSchemaHolder.GetSchema();
 		}
 
 		public static void AddPropertiesToECClass(IECClass ecClass)
@@ -114,64 +137,42 @@
 	}
 
 	/// <summary>
-	/// Has only the ILinkHandler members and no EC class helpers; the same holds for the Excel
-	/// sheet and print set handlers.
+	/// Supplies only its registration, key and link object and has no EC class helpers; the same
+	/// holds for the Excel sheet and print set handlers.
 	/// </summary>
-	internal class WordRegionLinkHandler : ILinkHandler
+	internal class WordRegionLinkHandler : KeyedLinkHandler
 	{
 		public static int RegisterHandler()
 		{
 			return DesignLinks.GetManager().AddLinkHandler(new WordRegionLinkHandler());
 		}
 
-		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual bool CanHandleKey(string key)
-		{
-			return key.Equals(DesignLinks.LINK_TYPEKEY_WordRegion);
-		}
-
-		public virtual string GetKey(ILinkTreeLeaf leaf)
-		{
-			return DesignLinks.LINK_TYPEKEY_WordRegion;
-		}
-
-		public virtual ILink CreateLink(ILinkTreeLeaf leaf)
+		protected override string TypeKey
+		{
+			get { return DesignLinks.LINK_TYPEKEY_WordRegion; }
+		}
+
+		public override ILink CreateLink(ILinkTreeLeaf leaf)
 		{
 			return new WordRegionLink(leaf);
 		}
-
-		public virtual IECSchema GetECSchema()
-		{
-			return DesignLinksSchemaHolder.GetSchema();
-		}
-	}
-
-	internal class WordHeadingLinkHandler : ILinkHandler
+	}
+
+	internal class WordHeadingLinkHandler : KeyedLinkHandler
 	{
 		public static int RegisterHandler()
 		{
 			return DesignLinks.GetManager().AddLinkHandler(new WordHeadingLinkHandler());
 		}
 
-		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual bool CanHandleKey(string key)
-		{
-			return key.Equals(DesignLinks.LINK_TYPEKEY_WordHeading);
-		}
-
-		public virtual string GetKey(ILinkTreeLeaf leaf)
-		{
-			return DesignLinks.LINK_TYPEKEY_WordHeading;
-		}
-
-		public virtual ILink CreateLink(ILinkTreeLeaf leaf)
+		protected override string TypeKey
+		{
+			get { return DesignLinks.LINK_TYPEKEY_WordHeading; }
+		}
+
+		public override ILink CreateLink(ILinkTreeLeaf leaf)
 		{
 			return new WordHeadingLink(leaf);
-		}
-
-		public virtual IECSchema GetECSchema()
-		{
-			return DesignLinksSchemaHolder.GetSchema();
 		}
 
 		public static void AddPropertiesToECClass(IECClass ecClass)
@@ -203,61 +204,39 @@
 		}
 	}
 
-	internal class ExcelSheetLinkHandler : ILinkHandler
+	internal class ExcelSheetLinkHandler : KeyedLinkHandler
 	{
 		public static int RegisterHandler()
 		{
 			return DesignLinks.GetManager().AddLinkHandler(new ExcelSheetLinkHandler());
 		}
 
-		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual bool CanHandleKey(string key)
-		{
-			return key.Equals(DesignLinks.LINK_TYPEKEY_ExcelSheet);
-		}
-
-		public virtual string GetKey(ILinkTreeLeaf leaf)
-		{
-			return DesignLinks.LINK_TYPEKEY_ExcelSheet;
-		}
-
-		public virtual ILink CreateLink(ILinkTreeLeaf leaf)
+		protected override string TypeKey
+		{
+			get { return DesignLinks.LINK_TYPEKEY_ExcelSheet; }
+		}
+
+		public override ILink CreateLink(ILinkTreeLeaf leaf)
 		{
 			return new ExcelSheetLink(leaf);
 		}
-
-		public virtual IECSchema GetECSchema()
-		{
-			return DesignLinksSchemaHolder.GetSchema();
-		}
-	}
-
-	internal class PrintSetLinkHandler : ILinkHandler
+	}
+
+	internal class PrintSetLinkHandler : KeyedLinkHandler
 	{
 		public static int RegisterHandler()
 		{
 			return DesignLinks.GetManager().AddLinkHandler(new PrintSetLinkHandler());
 		}
 
-		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual bool CanHandleKey(string key)
-		{
-			return key.Equals(DesignLinks.LINK_TYPEKEY_PrintSetFile);
-		}
-
-		public virtual string GetKey(ILinkTreeLeaf leaf)
-		{
-			return DesignLinks.LINK_TYPEKEY_PrintSetFile;
-		}
-
-		public virtual ILink CreateLink(ILinkTreeLeaf leaf)
+		protected override string TypeKey
+		{
+			get { return DesignLinks.LINK_TYPEKEY_PrintSetFile; }
+		}
+
+		public override ILink CreateLink(ILinkTreeLeaf leaf)
 		{
 			return new PrintSetLink(leaf);
 		}
-
-		public virtual IECSchema GetECSchema()
-		{
-			return DesignLinksSchemaHolder.GetSchema();
-		}
 	}
 }
